The colour picker always opens on the first entry of the furniture's shop list. When a piece of furniture already wears a colour further down the list, that colour is not shown when the window appears. The player has to press the down arrow, sometimes several times, just to see which colour is equipped.

The window should open scrolled so that the current colour is in view. The last page should stay full instead of wrapping round to the first colours. Designers need a way to turn this off per window. Rebuilding the screen after an upgrade must not change the scroll the player chose.

Today m_CurrentFirstColor starts at 0 and only the Top and Bottom arrows move it, one step at a time. Start sets the upgrade label and calls SetupScreen. SetupScreen decides from m_UpgradeShow and ApplicationManager.m_LittleDevice which of the four layouts is active, then fills the slots and the arrows. Nothing in that path looks at which colour the furniture currently has. The slots simply show m_ShopData from index 0 onwards. The current colour only gets its "frameUnpackOn" frame if it happens to land in one of the first few slots.

The number of visible slots matters for any scroll position, and right now it exists only as literals inside ShowNextBtn. Those literals are 3 or 4 on large screens and 2 or 3 on small ones, with the larger count when the upgrade panel is gone. I want that number in one place so both the arrow logic and the new opening scroll agree on it. I will pull it into a small VisibleColorCount helper. ShowNextBtn then becomes a single comparison, m_CurrentFirstColor plus the slot count being less than m_ShopData.Count. That is the same test it makes today in each of its four branches, so the arrow behaves exactly as before. Its doc comment keeps the worked example: 5 entries, first 2 and 3 slots give 5 < 5, so the arrow is hidden. The description of the slot counts moves to the new helper.

To find the current colour I will scan m_ShopData for the first entry whose colour, passed through ColorManager.Instance.GetColor, equals m_BaseFurniture.m_CurrentColor. That is the same comparison SetupColors uses to decide that a slot is current. Reusing it means the entry I scroll to is the one that will get the highlighted frame. I considered using the Equipped flag on the shop data instead. But the frame is driven by the colour comparison, and on first placement the furniture may show a colour that is not marked equipped. Matching the frame is what the player actually sees. When nothing matches, for example a default colour that is not on sale, the scan returns -1 and the scroll is left alone, so the window opens at 0 as it does now.

The scroll rule is deliberately conservative. If the index already lies in the range from m_CurrentFirstColor up to, but not including, m_CurrentFirstColor plus the slot count, nothing moves. Otherwise the current entry goes into the first slot. Then it is clamped with Mathf.Clamp between 0 and Mathf.Max(0, Count minus slots). The clamp matters because GetColorID wraps any slot that runs past the end back to the start of the list. Without the clamp, scrolling a late colour into the first slot would fill the remaining slots with entries from the head of the list. That would look odd and would not match the hidden Bottom arrow. Mathf comes from UnityEngine, which the class already imports.

Take an example of seven shop entries on a large screen with the upgrade panel still showing, so three slots, with the current colour at index 5. Today the window opens with m_CurrentFirstColor at 0 and shows entries 0, 1 and 2. The current colour is off screen, the Top arrow is hidden and the Bottom arrow shows, since 0 + 3 < 7. With the new rule, 5 is outside 0 to 2, so the first slot would become 5. The clamp limit is 7 − 3 = 4, so m_CurrentFirstColor becomes 4 and the slots show entries 4, 5 and 6 with 5 framed. SetupBtns then shows the Top arrow because the first index is not 0. It hides the Bottom arrow because 4 + 3 < 7 is false.

A second example: the same seven entries, with the current colour at index 1. Index 1 is already inside 0 to 2, so nothing changes and the window looks as it does today.

When the list is shorter than the slot count, Count minus slots is negative. Mathf.Max turns the limit into 0, so the first slot stays at 0 and the existing wrapping in GetColorID behaves as it does today.

Timing is the delicate part. The slot count depends on m_UpgradeShow, and SetupScreen is where that flag is settled from IsUpgrade. So the scroll has to run inside SetupScreen, after the layout choice and before SetupColors and SetupBtns read m_CurrentFirstColor. SetupScreen has two callers: Start, and Click_Upgrade, which rebuilds the screen so an upgraded furniture switches to the bigger layout. I do not want the upgrade rebuild to yank the list back to the current colour if the player has scrolled away to browse. I will therefore give SetupScreen a boolean that says whether to scroll. Start passes the inspector option and Click_Upgrade passes false. SetupScreen is private, so the signature change stays inside the class. An upgrade only ever grows the slot count, so whatever was visible before stays visible afterwards.

For the option itself I will add a public inspector field, m_ScrollToCurrentColor, defaulting to true, next to the other serialized members. A designer who prefers the old "always from the top" behaviour on a given prefab can untick it. With the field false, Start passes false and the window behaves exactly as now.

Other paths need no change. Click_Top and Click_Bottom keep stepping by one and calling SetupBtns and SetupColors. The arrows already guard their own bounds through m_CurrentFirstColor == 0 and ShowNextBtn. PreviewColor on an owned colour changes the current colour, but that colour was clicked in a visible slot, so it is already in view. The doc comment on m_CurrentFirstColor names only the arrows as moving it, which will no longer be the whole story. I will extend it to mention the opening scroll.

SetupScreen also needs a doc comment on its new parameter. It should explain why only the opening call asks for the scroll, so that nobody later "simplifies" the upgrade path to pass true.

The existing callers are not affected in form. SetColorPicker is still called with a FurnitureBehavior from the input code before Start runs, and it still sets m_BaseFurniture. The scan in FindCurrentColorIndex reads m_BaseFurniture in Start, just as SetupColors already does, so the existing ordering requirement is unchanged.

A test should pin down three things. The first is that a furniture whose current colour sits past the first page opens with that colour framed "frameUnpackOn" in a visible slot. The second is that with seven entries, three slots and the current colour at index 5, the first slot shows entry 4 and the Bottom arrow is hidden. The third is that with the option turned off, the first slot shows entry 0. One more case is worth covering: a current colour already on the first page leaves m_CurrentFirstColor at 0, which keeps the existing layout assertions, such as the colour in slot 3 of the four-slot display, as they are. A last check should confirm that Click_Upgrade after manual scrolling keeps the scroll position.

@@ -53,8 +53,15 @@
 	public UILabel m_UpgradeLabel;
 
 	/// <summary>
-	/// Index in m_ShopData of the entry shown in the first slot; the Top/Bottom arrows move it by
-	/// one, and GetColorID wraps slots that run past the end.
+	/// When true the window opens scrolled so that the furniture's current colour sits in one of
+	/// the visible slots, instead of always starting at the first entry.
+	/// </summary>
+	public bool m_ScrollToCurrentColor = true;
+
+	/// <summary>
+	/// Index in m_ShopData of the entry shown in the first slot; it may be moved on opening to
+	/// bring the current colour into view, the Top/Bottom arrows move it by one, and GetColorID
+	/// wraps slots that run past the end.
 	/// </summary>
 	int m_CurrentFirstColor = 0;
 
@@ -104,8 +111,9 @@
 		// disables the upgrade buttons when coins fall short.
 		ProgressionManager.Instance.Coins -= m_BaseFurniture.m_CostUpgrade;
 
-		// Rebuilding the screen lets an upgraded furniture switch to the larger colour layout.
-		SetupScreen();
+		// Rebuilding the screen lets an upgraded furniture switch to the larger colour layout; the
+		// scroll the player chose is kept.
+		SetupScreen(false);
 	}
 	
 	public void Click_Color00()
@@ -271,7 +279,7 @@
 
 		m_UpgradeLabel.text = LocalizationManager.Instance.GetString("ID_Shop_Upgrade");
 
-		SetupScreen();
+		SetupScreen(m_ScrollToCurrentColor);
 	}
 
 	public override void OnFadeOutComplete()
@@ -320,7 +328,12 @@
 			return -(m_BaseFurniture.m_ShopData.Count - ( m_CurrentFirstColor + _pos));
 	}
 
-	void SetupScreen()
+	/// <summary>
+	/// _ScrollToCurrent moves the first slot so the furniture's current colour is visible; it is
+	/// only asked for when the window opens, so a rebuild after an upgrade keeps the scroll the
+	/// player chose.
+	/// </summary>
+	void SetupScreen(bool _ScrollToCurrent)
 	{
 		// Once upgraded the upgrade panel stays hidden for the rest of this window's life.
 		if (oFurnitureCallback.IsUpgrade)
@@ -359,6 +372,12 @@
 
 			m_3Colors.SetActive(false);
 			m_4Colors.SetActive(false);
+		}
+
+		// Runs after m_UpgradeShow is settled, because the number of visible slots depends on it.
+		if (_ScrollToCurrent)
+		{
+			ScrollToCurrentColor();
 		}
 
 		SetupColors();
@@ -429,33 +448,66 @@
 	}
 
 	/// <summary>
+	/// The arrow shows when first + slots &lt; count, with the slot count from VisibleColorCount; so
+	/// 5 entries with first 2 and 3 slots give 5 &lt; 5, and the arrow is hidden.
+	/// </summary>
+	bool ShowNextBtn()
+	{
+		return (m_CurrentFirstColor + VisibleColorCount()) < m_BaseFurniture.m_ShopData.Count;
+	}
+
+	/// <summary>
 	/// The number of visible slots is 3 or 4 on large screens and 2 or 3 on small ones, the larger
-	/// count when the upgrade panel is gone; the arrow shows when first + slots &lt; count, so 5
-	/// entries with first 2 and 3 slots give 5 &lt; 5, and the arrow is hidden.
-	/// </summary>
-	bool ShowNextBtn()
-	{
-		bool Bool_Show = false;
-
+	/// count when the upgrade panel is gone.
+	/// </summary>
+	int VisibleColorCount()
+	{
 		if (!ApplicationManager.m_LittleDevice)
 		{
-			if (
-				(m_UpgradeShow && (m_CurrentFirstColor + 3) < m_BaseFurniture.m_ShopData.Count)
-			    || (!m_UpgradeShow && (m_CurrentFirstColor + 4) < m_BaseFurniture.m_ShopData.Count)
-			    )
-				Bool_Show = true;
-		}
-		else
-		{
-			if (
-				(m_UpgradeShow && (m_CurrentFirstColor + 2) < m_BaseFurniture.m_ShopData.Count)
-			    || (!m_UpgradeShow && (m_CurrentFirstColor + 3) < m_BaseFurniture.m_ShopData.Count)
-			    )
-				Bool_Show = true;
-		}
-
-		return Bool_Show;
-
+			return m_UpgradeShow ? 3 : 4;
+		}
+		else
+		{
+			return m_UpgradeShow ? 2 : 3;
+		}
+	}
+
+	/// <summary>
+	/// Index in m_ShopData of the entry whose colour equals the furniture's current colour, compared
+	/// the same way SetupColors marks a slot as current, or -1 when none matches.
+	/// </summary>
+	int FindCurrentColorIndex()
+	{
+		for (int i = 0 ; i < m_BaseFurniture.m_ShopData.Count ; i++)
+		{
+			if (m_BaseFurniture.m_CurrentColor == ColorManager.Instance.GetColor(m_BaseFurniture.m_ShopData[i].m_ColorID))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Leaves m_CurrentFirstColor alone when the current colour is already in view or not in the
+	/// shop; otherwise puts it in the first slot, pulled back so the last page stays full rather
+	/// than wrapping to the start of the list.
+	/// </summary>
+	void ScrollToCurrentColor()
+	{
+		int _Index = FindCurrentColorIndex();
+		int _Slots = VisibleColorCount();
+
+		if (_Index < 0)
+			return;
+
+		if (_Index >= m_CurrentFirstColor && _Index < m_CurrentFirstColor + _Slots)
+			return;
+
+		int _LastFirst = Mathf.Max(0, m_BaseFurniture.m_ShopData.Count - _Slots);
+
+		m_CurrentFirstColor = Mathf.Clamp(_Index, 0, _LastFirst);
 	}
 
 	/// <summary>
